While the dialog loads the chosen product's details, the user can only wait or close the window. A load that finishes after closing still tries to complete the dialog, and a second Import or Save during loading starts another load. Pressing Esc should abandon a running load, leave the dialog open and allow a new attempt, and the waiting text should mention this. Only one load should run at a time, with extra requests ignored. Late results or errors from abandoned loads must have no effect, and the overlay must stay up until the load ends.

Import and Save follow the same path today: each takes the page out of mainFrame, checks IsSelected, raises the overlay and calls AsyncGetSelectedItemsForDatail with the same callback. Nothing records that a load is under way. The overlay is the only trace of it, and an overlay is a picture, not a state that other code can ask about. Everything I want to fix comes from that missing state.

The first consequence is that the user has no way out short of closing the window. If the details arrive slowly, 正在加载产品…… stays up until the callback runs. The comment beside the call says as much: the overlay stays until the callback clears it. Someone who sees they picked the wrong item has to wait for the wrong result, which then closes the dialog with true, as the header describes.

The second consequence is worse, because it can throw. Closing the window does not detach the callback. When the load ends, the callback still touches the overlay and goes on to the error check, and on success the header says it closes the dialog with true. In WPF, assigning DialogResult to a window that is no longer showing as a dialog raises InvalidOperationException. A late failure would instead reach the error branch for a dialog the user has already left.

The third is repetition. Neither handler checks whether a load is pending, so a second Import or Save calls the page again with the same callback. The overlay probably blocks the mouse, but Import is a routed command and can also be invoked by other routes, such as a key binding. With two loads running, the first to succeed closes the dialog and the second arrives at a closed one, which is the same failure as above.

I represent the running load by a token: a private field that is null when nothing is pending and otherwise holds an object created for that one load. The lambda passed to the page captures the token and hands it back with the result. The callback compares the two references and returns at once if they differ. A plain boolean would cover closing the window, but not cancelling and starting again, because the older result would then find the flag set and pass for the new one.

Take that sequence with values. The user starts load A, presses Esc, picks another product and starts load B; then A finishes first. Under the present lines Esc does nothing here, and A's result is taken whatever the user wants by then. Under the new lines Esc sets the field to null, B sets it to B's token, and A's callback compares A with B, finds them different and leaves without touching the overlay. When B arrives, the tokens match and the existing result handling runs.

The close case works the same way. Suppose the user closes the window while A is pending. OnClosed sets the field to null, so A's callback compares a real object with null and returns before the HasError check. The token is never null, so an abandoned load cannot match an empty field by accident. On the successful path the field is already null before the dialog closes, so the extra assignment in OnClosed is harmless.

Since both entry points need the same guard and the same token, I move the path into one routine instead of writing the bookkeeping twice. Their one visible difference has to survive: with nothing selected, Import says 请选择需要引用的产品 and Save says 没有选择任何线上产品. That text therefore becomes a parameter. The null check on the page stays in the shared routine, so Save still gets its answer when no shop has been chosen.

The token is stored before AsyncGetSelectedItemsForDatail is called. If the page ever invokes the callback before returning, the callback still finds its own token and finishes normally; storing it afterwards would leave a token behind with no load to clear it, and every later request would be refused. I use no lock, because the callback already writes to the overlay directly and therefore probably arrives on the interface thread, where key presses and closing are handled too.

For Esc I override OnPreviewKeyDown on the window, so the key is seen before any control inside the frame takes it. It acts only while a load is pending, and then marks the event as handled so that the same press does not also trigger a cancel button. With no load pending, the key goes to the base method as usual. The overlay text gains （按 Esc 取消） for loads, because a shortcut nobody is told about would hardly be used.

Abandoning means that the dialog stops waiting, not that the work stops. The call as used here takes a flag and a callback and offers nothing to cancel with, so the request probably runs to its end in the background. Whether a selection page copes with a second request while an earlier one is still finishing has to be checked in the implementations of ISelectProduct. Changing that interface would reach well beyond this dialog, so I keep to what the window controls.

The frame's ContentRendered handler needs one adjustment. It takes the overlay down whenever a page renders, even if a load is running. With the new guard that would be confusing: no overlay in sight, yet Import and Save quietly ignored. So the handler returns early while the field is set, and the load's own ending clears the overlay. I leave the navigating handlers themselves alone; if one of them rewrites the text during a load, only the hint is lost and Esc still works.

The constructor's signature and the public SelectedItems property keep their shape, so the control that creates the dialog from its current shop needs no change. A test should use a fake page that holds on to its callbacks. It should pin that a second request while loading makes no second call, that Esc clears the overlay and permits a new load, that an abandoned callback changes nothing even after closing, that rendering mid-load keeps the overlay, and that both nothing-selected texts are unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick one product from a shop's online listing and hands it back to the caller
  * through SelectedItems. A frame shows a selection page for the shop chosen in
  * QuoteProductViewModel. The Import command and the Save button both ask that page to load the
- * chosen items with details asynchronously. While loading or navigating, a waiting overlay is
- * shown; the callback hides it, keeps the first loaded item and closes the dialog with true.
+ * chosen items with details asynchronously, one load at a time. While loading or navigating, a
+ * waiting overlay is shown; the callback hides it, keeps the first loaded item and closes the
+ * dialog with true. Esc or closing the window abandons a running load, and whatever an abandoned
+ * load still delivers is dropped.
  */
 namespace JSON.GTA.Arise.Views
 {
@@ -31,6 +33,13 @@
         public static readonly ICommand Import = new RoutedCommand();
 
         QuoteProductViewModel ViewModel;
+
+        /// <summary>
+        /// Token of the load the dialog is waiting for, or null when none is running. A callback
+        /// that carries any other token belongs to an abandoned load.
+        /// </summary>
+        object currentLoad;
+
         public QuoteProduct(OnlineShop onlineShop)
         {
             this.InitializeComponent();
@@ -42,6 +51,18 @@
         }
         void Import_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            this.LoadSelectedItems("请选择需要引用的产品");
+        }
+        /// <summary>
+        /// Starts loading the chosen items for Import and Save, which differ only in the text shown
+        /// when nothing is selected. A request made while a load is running is ignored.
+        /// </summary>
+        void LoadSelectedItems(string nothingSelectedMessage)
+        {
+            if (this.currentLoad != null)
+            {
+                return;
+            }
             // The frame holds an ISelectProduct page only once a shop has been selected, so any
             // other content is treated as no shop chosen.
             var child = this.mainFrame.Content as ISelectProduct;
@@ -53,35 +74,52 @@
             if (child.IsSelected)
             {
                 this.waiting.IsShow = true;
-                this.waiting.Message = "正在加载产品……";
-                // The overlay stays up until the callback clears it.
-                child.AsyncGetSelectedItemsForDatail(true, GetSelectedItemsForDatailCallbcak);
+                this.waiting.Message = "正在加载产品……（按 Esc 取消）";
+                // The overlay stays up until EndLoad clears it. The token is stored before the
+                // call, so the callback finds it however soon it runs.
+                var load = new object();
+                this.currentLoad = load;
+                child.AsyncGetSelectedItemsForDatail(true, obj => GetSelectedItemsForDatailCallbcak(load, obj));
             }
             else
             {
-                MessageBoxHelper.ShowMessage("请选择需要引用的产品");
+                MessageBoxHelper.ShowMessage(nothingSelectedMessage);
             }
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            var child = this.mainFrame.Content as ISelectProduct;
-            if (child != null)
+            this.LoadSelectedItems("没有选择任何线上产品");
+        }
+
+        /// <summary>
+        /// Stops waiting for the running load, whether it has finished or is being abandoned.
+        /// </summary>
+        void EndLoad()
+        {
+            this.currentLoad = null;
+            this.waiting.IsShow = false;
+            this.waiting.Message = "";
+        }
+
+        /// <summary>
+        /// Esc abandons a running load and leaves the dialog open for another choice.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.currentLoad != null)
             {
-                if (child.IsSelected)
-                {
-                    this.waiting.IsShow = true;
-                    this.waiting.Message = "正在加载产品……";
-                    child.AsyncGetSelectedItemsForDatail(true, GetSelectedItemsForDatailCallbcak);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage("没有选择任何线上产品");
-                }
+                this.EndLoad();
+                e.Handled = true;
+                return;
             }
-            else
-            {
-                MessageBoxHelper.ShowMessage("请先选择网店");
-            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A load that is still running must not report to a closed window.
+            this.currentLoad = null;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -89,13 +127,17 @@
         /// </summary>
         public ICrossPlatform SelectedItems { get;private set; }
         /// <summary>
-        /// Runs when the asynchronous load finishes, and it is where the overlay raised by Import
-        /// or Save is cleared.
+        /// Runs when the asynchronous load finishes and clears the overlay raised by Import or Save.
+        /// The result or error of an abandoned load is dropped; DialogResult could not be set on a
+        /// closed window anyway.
         /// </summary>
-        void GetSelectedItemsForDatailCallbcak(ThreadProxyCallbackResult obj)
+        void GetSelectedItemsForDatailCallbcak(object load, ThreadProxyCallbackResult obj)
         {
-            this.waiting.IsShow = false;
-            this.waiting.Message = "";
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+            this.EndLoad();
 
             if (obj.HasError)
             {
@@ -119,10 +161,15 @@
         }
 
         /// <summary>
-        /// Clears the overlay shown by the navigating handlers once the new page has rendered.
+        /// Clears the overlay shown by the navigating handlers once the new page has rendered,
+        /// unless a load is running, which keeps the overlay until it ends.
         /// </summary>
         private void mainFrame_ContentRendered(object sender, System.EventArgs e)
         {
+            if (this.currentLoad != null)
+            {
+                return;
+            }
             this.waiting.IsShow = false;
             this.waiting.Message = "";
         }
